An entry that sets a String target can name another call variable in its Action text and receive that variable's data. Number and Guid targets do not support this. On a Number target the name is logged as an error and null is written, and on a Guid target it makes the activity fault. Workflow authors should be able to use a variable's name for all three target types. On Number targets, a name should give the same result as referring to that variable by its Guid. Literal values and Guid references must keep their present meaning, and text that matches nothing must fail as it does today.

The three target data types read Action by different rules. The String case first wraps the text in angle brackets, so "Balance" becomes "<<Balance>>", and asks the call record for a variable of that name. If it finds one with data, it stores that data. The Number and Guid cases never make this name lookup, so the same Action text means something on one target and is an error on another.

For a Number target, the last branch handles anything that is not a literal number or a Guid. It logs that the text cannot be converted and leaves newValue null, and the comment there says that this null is still written to the target. So an author who types "Balance" does not merely miss the assignment: the target also loses the value it had before.

The Guid target is stricter. It passes Action straight to the Guid constructor, and the comment above that line says that other text throws and that the catch then marks the activity Faulting. A variable name is never a valid Guid literal, so naming a source variable there always ends in a fault.

Since the String case already defines what a reference by name looks like, I want to reuse that definition and not invent a second syntax. I move the wrapping and the two checks, variable found and data present, into TryGetNamedVariable, and all three cases call it. With one helper, the rule for what counts as a name cannot drift apart between target types.

The order of the attempts is the main design question. On Number and Guid targets, the name has to come last, after every form that works today. If a call variable happened to be called "12", trying the name first would turn an existing literal into a reference and silently change the result of a workflow. With the name last, only text that currently fails can take the new route.

The String case keeps its opposite order, with the name first and the Guid reference and plain text after it. That order is what existing String entries get today, so I leave it alone, and the header comment states the difference. In that case the out parameter of TryGetNamedVariable takes over the role of the old lookupValue initialiser, and the branch still stores the Data object as it is.

Converting a referenced variable to a number already exists in the Guid reference branch: the data is read as text and parsed as int, then as double. The new name branch needs exactly the same conversion, so I move it into TryConvertToNumber and call it from both places. Copying the two parse attempts would be shorter to write now, but it would let the two kinds of reference diverge later.

That shared conversion also settles currency. The existing comment says that a reference gets no currency formatting, unlike a literal. One could argue that a currency target should format referenced values too, but that would change the results of existing Guid references. I keep the unformatted number for both, so that a name and a Guid pointing at the same variable give the same value.

Take a Number target with Action "Balance", where the call variable of that name holds 12.5. Under the present lines the text is neither a number nor a Guid, so an error is logged and newValue stays null. Under the new lines TryGetNamedVariable finds the variable, its data does not parse as int but does parse as double, and newValue becomes the double 12.5. If the variable held "42", the result would be the int 42. These values assume a culture that uses a point as the decimal separator, because the parsing follows the current culture.

For a Guid target, suppose Action is "QueueId" and the variable of that name holds the text of a valid Guid. Today the constructor receives "QueueId" and throws. With the new code, Guid.TryParse rejects the text, the name lookup succeeds, and the constructor receives the variable's data, so the target gets that Guid. An Action that is itself a Guid is still stored literally, even if it happens to be the identifier of a call variable.

Failures should stay recognisable. If a named variable holds text such as "abc" and the target is a Number, newValue stays null as it does now, but the message states the name and the value that could not be converted. On a Guid target, data that is not a Guid throws from the constructor, just as a bad literal does. If no variable matches, the Guid case still calls the constructor with Action, so the same exception is raised as before.

A variable that exists but has no data counts as not found, which is the String case's present rule. On a Number target this leads to the existing conversion error, and on a Guid target to the existing exception. A Guid reference to a variable without data is a separate matter: ToString is called on its null Data today and throws. TryConvertToNumber makes the same call without a guard, so that outcome does not change.

Callers need no change. The toolbox item only creates the activity and sets its friendly name and description, and the validator checks that there is at least one entry. The public surface stays as it is, because both helpers are private and static. What still has to be checked is whether the designer's editor lets an author type a name for a Number or Guid target, since it may restrict the input there.

Tests should pin down a Number target fed by a name with whole, decimal and non-numeric data, and a Guid target fed by a name with valid and invalid data. They should also show that "12" stays a literal when a variable has that name, and that a name and a Guid reference to the same variable agree on a currency target. For String targets, a named variable with data, one without data and plain text should all behave as before, since that case now goes through the shared helper.

@@ -2,6 +2,8 @@
  * Applies a list of configured assignments to the variables of the current call when the activity
  * runs. Each entry names a target call variable and an Action text. The target's data type decides
  * whether Action is read as a literal number, a reference to another variable, a Guid or a string.
+ * Number, Guid and String targets all accept the name of a call variable that has data. Number and
+ * Guid targets try the name only after every other form, String targets try it first.
  * Only the first entry per target is used, and the result is written back even when conversion
  * produced nothing. A conversion exception marks the activity Faulting, but the remaining entries
  * are still processed.
@@ -116,9 +118,11 @@
                                     int intValue;
                                     double dblValue;
                                     Guid lookupID;
+                                    ICallVariable namedValue;
 
                                     // For Number, a whole number wins over a decimal, so "12"
-                                    // stores int 12 while "12.5" stores double 12.5.
+                                    // stores int 12 while "12.5" stores double 12.5. Both win over
+                                    // a variable that happens to have such a name.
                                     if (int.TryParse(setVariable.Action, out intValue))
                                     {
                                         newValue = intValue;
@@ -144,19 +148,9 @@
 
                                         if (lookupValue != null)
                                         {
-                                            // The referenced variable's data is read as text and
-                                            // parsed as int first, then as double; unlike the
-                                            // literal path, no currency formatting is applied
-                                            // here.
-                                            if (int.TryParse(lookupValue.Data.ToString(), out intValue))
-                                            {
-                                                newValue = intValue;
-                                            }
-                                            else if (double.TryParse(lookupValue.Data.ToString(), out dblValue))
-                                            {
-                                                newValue = dblValue;
-                                            }
-                                            else
+                                            // Unlike the literal path, no currency formatting is
+                                            // applied to a referenced value.
+                                            if (TryConvertToNumber(lookupValue, out newValue) == false)
                                             {
                                                 Logger.Log(Level.Error, base.Port.LoggingToken, "[{0}] - Error mapping Guid Lookup for GUID=[{1}]. Unable to convert lookup value [{2}] to numeric value.  Value did not get set for {3}", new object[]{this, setVariable.Action, lookupValue.Data.ToString(), setVariable.Name});
                                             }
@@ -166,9 +160,18 @@
                                             Logger.Log(Level.Error, base.Port.LoggingToken, "[{0}] - Error performing Guid Lookup for GUID=[{1}] to get a numeric value.  Value did not get set for {2}", new object[]{this, setVariable.Action, setVariable.Name});
                                         }
                                     }
+                                    else if (TryGetNamedVariable(callRecord, setVariable.Action, out namedValue))
+                                    {
+                                        // Action is the name of a variable; its data is converted
+                                        // exactly as for a reference by Guid.
+                                        if (TryConvertToNumber(namedValue, out newValue) == false)
+                                        {
+                                            Logger.Log(Level.Error, base.Port.LoggingToken, "[{0}] - Error mapping Name Lookup for NAME=[{1}]. Unable to convert lookup value [{2}] to numeric value.  Value did not get set for {3}", new object[]{this, setVariable.Action, namedValue.Data.ToString(), setVariable.Name});
+                                        }
+                                    }
                                     else
                                     {
-                                        // Like the two errors above, this leaves newValue null,
+                                        // Like the errors above, this leaves newValue null,
                                         // and that null is still written to the target after the
                                         // try block.
                                         Logger.Log(Level.Error, base.Port.LoggingToken, "[{0}] - Error trying to convert {1} into a numeric value.  Value did not get set for {2}", new object[]{this, setVariable.Action, setVariable.Name});
@@ -178,23 +181,38 @@
                                 }
                             case global::Elderix.Routing.Workflow.Common.Variable.DataType.Guid:
                                 {
-                                    // Guid targets take Action as a literal Guid; text that is not
-                                    // a Guid throws here, and the catch then marks the activity
-                                    // Faulting.
-                                    newValue = new Guid(setVariable.Action);
+                                    Guid guidValue;
+                                    ICallVariable namedValue;
+
+                                    // Guid targets take Action as a literal Guid first, even if it
+                                    // is also the ID of a call variable.
+                                    if (Guid.TryParse(setVariable.Action, out guidValue))
+                                    {
+                                        newValue = guidValue;
+                                    }
+                                    else if (TryGetNamedVariable(callRecord, setVariable.Action, out namedValue))
+                                    {
+                                        // Action is the name of a variable; data that is not a
+                                        // Guid throws here, just like a bad literal below.
+                                        newValue = new Guid(namedValue.Data.ToString());
+                                    }
+                                    else
+                                    {
+                                        // Text that is neither a Guid nor a variable name throws
+                                        // here, and the catch then marks the activity Faulting.
+                                        newValue = new Guid(setVariable.Action);
+                                    }
                                     break;
                                 }
                             case global::Elderix.Routing.Workflow.Common.Variable.DataType.String:
                                 {
                                     Guid lookupID;
-                                    // First try to map the value as a variable.
-                                    ICallVariable lookupValue = callRecord.GetVariable(string.Format("<<{0}>>", setVariable.Action));
-
-                                    // A variable found by the Action text wrapped in << >>
-                                    // ("Balance" becomes "<<Balance>>") is used only if it has
-                                    // data, and its Data object is stored as is rather than as
+                                    ICallVariable lookupValue;
+
+                                    // First try to map the value as a variable name. The Data
+                                    // object of a named variable is stored as is rather than as
                                     // text.
-                                    if ((lookupValue != null) && (lookupValue.Data != null))
+                                    if (TryGetNamedVariable(callRecord, setVariable.Action, out lookupValue))
                                     {
                                         newValue = lookupValue.Data;
                                     }
@@ -270,6 +288,43 @@
             return status;
         }
 
+        /// <summary>
+        /// Looks up the call variable whose name is the given Action text. The name is wrapped in
+        /// &lt;&lt; &gt;&gt; for the lookup, so "Balance" is searched as "&lt;&lt;Balance&gt;&gt;".
+        /// </summary>
+        /// <returns>True only if the variable exists and has data.</returns>
+        private static bool TryGetNamedVariable(CallRecord callRecord, string action, out ICallVariable namedVariable)
+        {
+            namedVariable = callRecord.GetVariable(string.Format("<<{0}>>", action));
+
+            return (namedVariable != null) && (namedVariable.Data != null);
+        }
+
+        /// <summary>
+        /// Reads the data of a referenced variable as text and parses it as int first, then as
+        /// double. No currency formatting is applied.
+        /// </summary>
+        /// <returns>False, with number set to null, if the data is not numeric.</returns>
+        private static bool TryConvertToNumber(ICallVariable source, out object number)
+        {
+            string data = source.Data.ToString();
+            int intValue;
+            double dblValue;
+
+            number = null;
+
+            if (int.TryParse(data, out intValue))
+            {
+                number = intValue;
+            }
+            else if (double.TryParse(data, out dblValue))
+            {
+                number = dblValue;
+            }
+
+            return number != null;
+        }
+
         #endregion
     }
     #endregion
